A job's dates are hard to use reliably. Start and completion dates that were never assigned hold DateTime.MinValue, so every caller must know that sentinel to tell "not started" from a real date. The promised and estimated dates are free text, kept apart from their Promised and Estimated flags. No single place reads them as dates or decides whether a promise still counts. Callers need a consistent way to ask whether the start or completion date is recorded, read a promised or estimated date only when its flag is set, and tell whether a promised job is overdue.

The class is a plain carrier of job fields. Its own comments describe the two date problems. StartDate and CompletionDate are DateTime values, so an unassigned one holds DateTime.MinValue rather than null. PromisedDate and EstimatedDate are strings beside separate Promised and Estimated booleans, and nothing keeps each flag and its date in step. The list in the main form already formats StartDate with "dd-MM-yyyy", so an unassigned start date would show as a year-one date. Any screen that wants to flag late jobs has to parse the promised text, check the flag and test for a completion sentinel itself.

I want the job to answer these questions itself. HasStartDate and HasCompletionDate compare against DateTime.MinValue. TryGetPromisedDate and TryGetEstimatedDate return a parsed date only when the matching flag is true and the text reads as a date. IsOverdue(DateTime asOf) is true when a promised date can be read, lies on a day before asOf, and no completion date is recorded. asOf is a parameter so the check does not depend on the clock and stays testable.

I am making these methods, not computed properties. The file imports the NServiceKit service client, so this object is probably serialized to and from the job service. Public properties would probably appear in the payload and change what goes over the wire. Methods and a private static format table are not serialized. The existing settable properties keep their names, types and defaults, so code that reads them compiles and behaves as before.

Parsing uses DateTime.TryParseExact with a small fixed set of formats and the invariant culture. The formats are "dd-MM-yyyy", "dd/MM/yyyy" and "yyyy-MM-dd". A culture-sensitive DateTime.TryParse would read "03-05-2021" as March on one machine and May on another. The program already writes day-month-year with dashes, so that form comes first. Text outside these forms is treated as unreadable, not guessed at. That needs a using directive for System.Globalization, which supplies CultureInfo and DateTimeStyles. The text is trimmed first, and null or blank text counts as unreadable. I check emptiness through Trim instead of string.IsNullOrWhiteSpace in case the project targets an older framework.

The flag decides. If Promised is false, TryGetPromisedDate returns false even if PromisedDate still holds old text. This matches the comment that the flag and the date are independent, and it makes the flag authoritative when reading. On any failure the out value is DateTime.MinValue, the same sentinel the class already uses for "no date". That keeps one meaning of "unset" throughout.

IsOverdue compares the Date parts only. A job promised for today is not overdue until the following day, whatever time of day asOf carries. A job with no readable promised date is never overdue. A job with a completion date is never overdue, even if it finished late. The question is whether an open promise has been missed, not whether the past delivery was on time. The method does not consult JobWorkFlowStatus. The header comment says finished-ness comes from that class, and it stays that way; IsOverdue's own comment says the workflow status is not consulted.

Take a job with Promised true, PromisedDate "03-05-2021" and CompletionDate never assigned. Today a caller has only the string and a CompletionDate equal to DateTime.MinValue. With the new methods, TryGetPromisedDate yields 3 May 2021 and HasCompletionDate returns false. IsOverdue with asOf of 10 May 2021 returns true, and with asOf of 3 May 2021 it returns false. If CompletionDate is later set to 12 May 2021, IsOverdue returns false. Now take Promised false with PromisedDate still "03-05-2021": TryGetPromisedDate returns false, leaves the date at MinValue, and IsOverdue is false. PromisedDate "3rd May" fails all three formats and gives the same false result.

Three comments become wrong and must be fixed. The file header says the class has no behaviour of its own; it now has a few read-only date helpers. The note on PromisedDate and EstimatedDate should point to the readers that apply the flag. The note on StartDate and CompletionDate should name the two Has methods as the way to test for the sentinel. Nothing outside this file has to change. The main form can adopt the methods later, and its current formatting of StartDate still works unchanged.

A test should pin down the following. Each accepted format parses, and a month-first ambiguous string is not read the US way. A false flag hides valid text. Blank and null text return false with MinValue. IsOverdue is false on the promised day and true the day after. A recorded completion date suppresses overdue. HasStartDate is false for a freshly built object and true once StartDate is assigned.

@@ -1,16 +1,20 @@
 /*
- * Holds one job's details as plain properties with no behaviour of its own. One object carries the
- * job, client, contact, equipment, electrical ratings, dates and document fields together, so it
- * describes a whole job. The workflow stage is a WorkFlowStatus object, so whether a job is
- * finished comes from that class and not from a flag here.
+ * Holds one job's details as plain properties, plus a few read-only helpers for its dates. One
+ * object carries the job, client, contact, equipment, electrical ratings, dates and document fields
+ * together, so it describes a whole job. The workflow stage is a WorkFlowStatus object, so whether
+ * a job is finished comes from that class and not from a flag here; the date helpers look only at
+ * the recorded dates and the Promised and Estimated flags.
  */
 using System;
+using System.Globalization;
 using NServiceKit.ServiceClient.Web;
 
 namespace CyviLio
 {
     public class JobInformation
     {
+        private static readonly string[] DateTextFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
         public int JobID { get; set; }
         public string JobNumber { get; set; }
         public int JobFinStatus { get; set; }
@@ -53,7 +57,8 @@
         public bool Estimated { get; set; }
         /// <summary>
         /// These dates are text, while the Promised and Estimated flags above are separate
-        /// booleans, so this class does not keep a flag and its date in step.
+        /// booleans, so this class does not keep a flag and its date in step. TryGetPromisedDate
+        /// and TryGetEstimatedDate read a date only when its flag is set.
         /// </summary>
         public string PromisedDate { get; set; }
         public string EstimatedDate { get; set; }
@@ -63,7 +68,7 @@
         public string InvoiceNumber { get; set; }
         /// <summary>
         /// DateTime is a value type, so a start or completion date that was never assigned holds
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Use HasStartDate and HasCompletionDate to test for that.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime CompletionDate { get; set; }
@@ -74,6 +79,47 @@
         public string[] Images { get; set; }
         public bool QuoteLoaded { get; set; }
         public bool InvoiceLoaded { get; set; }
+
+        public bool HasStartDate()
+        {
+            return StartDate != DateTime.MinValue;
+        }
+
+        public bool HasCompletionDate()
+        {
+            return CompletionDate != DateTime.MinValue;
+        }
+
+        public bool TryGetPromisedDate(out DateTime date)
+        {
+            return TryReadDate(Promised, PromisedDate, out date);
+        }
+
+        public bool TryGetEstimatedDate(out DateTime date)
+        {
+            return TryReadDate(Estimated, EstimatedDate, out date);
+        }
+
+        /// <summary>
+        /// True when a readable promised date falls on a day before asOf and no completion date
+        /// has been recorded. The workflow status is not consulted.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime promised;
+            if (HasCompletionDate() || !TryGetPromisedDate(out promised))
+                return false;
+            return promised.Date < asOf.Date;
+        }
+
+        private static bool TryReadDate(bool flag, string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!flag || text == null || text.Trim().Length == 0)
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
 }
